The camera screen always opens the first camera the device lists, and the player cannot change it. On a phone or tablet with front and back cameras, the second one can't be used for a snapshot at all. Please let the player step through the available cameras from a button, wrapping back to the first after the last. The scene button will call a public handler named OnClickSwitchCam. The screen should still start on the first camera. A press should do nothing when there is no other camera or while a snapshot is being taken.

The camera is chosen in one place. InitWebCam builds a WebCamTexture from devices[0].name, gives it to m_showTex and calls Play. The zero is a literal, and the comment in Awake says the camera only needs InitWebCam to start it. So whatever order Unity lists the devices in decides what the player sees for as long as the screen is open.

Take a device that lists "Back" and then "Front". Under the present lines the texture is created for "Back", and no second device name is ever considered. Under the new lines the screen still opens on "Back", because InitWebCam passes devices[0].name. The first press finds "Back" at index 0, computes (0 + 1) % 2 and starts "Front". The second press finds index 1, computes (1 + 1) % 2 and comes back to "Back".

Opening a camera now has two callers, so I move it out of InitWebCam into a private StartCamera that takes a device name. The request of 1136 by 640 at 24 fps goes with it unchanged, as does the comment explaining that Unity treats those figures as requests. Copying the constructor call into the button handler would be shorter to write, but then the two sets of figures could drift apart and the cameras would be opened differently for no reason.

I could also keep one WebCamTexture and assign its deviceName between a Stop and a Play. That avoids an allocation, but it makes switching a different path from the first start. With a new texture, every camera goes through the same construction, the same assignment to m_showTex and the same Play, so whatever works for the first camera has the best chance of working for the next. The cost is that the old texture has to be cleaned up.

That cleanup is the part that is easy to get wrong. Many devices can't run two cameras together, so StartCamera stops the current one before it creates and plays the next. It also destroys the old texture, since otherwise each press would leave another one behind. Unity defers Destroy until the end of the frame, and by then m_showTex.mainTexture already points at the new texture, so the widget isn't left drawing a destroyed one. On the very first start m_webCamTex is null and the whole block is skipped.

To find the next camera I look up the current one by name instead of storing an index. On a desktop a camera can be plugged in or pulled out while the screen is open, and a stored index would then point at the wrong entry. Suppose the list was A, B, C with B showing, and A is unplugged. The list becomes B, C, the lookup finds B at 0, and the press moves to C. A remembered index of 1 would have given (1 + 1) % 2, which is B again. If the current camera itself has gone, Array.FindIndex returns -1 and the press starts the first camera in the list. Two cameras reporting exactly the same name can't be told apart this way, but WebCamTexture is opened by name too, so I accept that limit.

With a single camera the arithmetic gives (0 + 1) % 1, which is the same entry. The names match, so StartCamera isn't called and the feed doesn't blink through a pointless restart. An empty list has to be caught before the modulo, since dividing by zero would throw. A null m_webCamTex means no camera has been started yet, and the handler leaves that case alone, because opening the first camera is InitWebCam's job.

Snapshots need care as well. A freshly started camera probably shows nothing until its first frame arrives, so a switch in the middle of a capture could put an empty background in the picture. UIPanel is hidden for the length of a capture and OnFinishedSnap shows it again, so the handler can read that panel's activeSelf and ignore the press while it is false. This avoids a separate flag that would have to stay in step with the panel. If the new button sits inside UIPanel it can't be pressed then anyway, but the handler shouldn't depend on the layout.

The handler has to be public and named OnClickSwitchCam so that the scene button can be wired to it; that wiring is done in the scene, not here. An existing test waits for this component and then looks up its UIPanel child, and neither name changes. The header and the Awake comment both describe a screen with one fixed camera, so I bring them up to date.

A test should pin down that the first camera is shown on entry, that presses walk two names and wrap, that one camera leaves the texture instance untouched, and that a press with UIPanel inactive changes nothing. Picture orientation still has to be checked on real hardware: a front camera may report a different rotation from the back one, and StartCamera doesn't correct for that.

@@ -1,9 +1,10 @@
 /*
- * Shows the first camera's live feed on a UITexture and loads the leader card's cut-in image into
- * a scroll panel, fading in once that image is ready. It also takes screen captures on request.
- * Awake registers the camera task through AddTask, and InitWebCam opens the device. The snap
- * handlers hide the UI panel for the length of a capture coroutine, and the other buttons return
- * to Home or toggle the effect panel.
+ * Shows a camera's live feed on a UITexture, starting with the first camera, and loads the leader
+ * card's cut-in image into a scroll panel, fading in once that image is ready. It also takes
+ * screen captures on request.
+ * Awake registers the camera task through AddTask, and InitWebCam opens the first device. The snap
+ * handlers hide the UI panel for the length of a capture coroutine, and the other buttons switch
+ * to the next camera, return to Home or toggle the effect panel.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,8 @@
         new TextureAssetCallBack(ref pTex, Singleton<DORVELIOCmnLib>.GetInstance().GetLeaderCardData().fileCutin, OnFinishedTexLoad);
         m_captureCtrl = new Capture();
 
-        // UpdateWebCam does no per-frame work. The camera only needs InitWebCam to start it, and
-        // the texture updates on its own while playing.
+        // UpdateWebCam does no per-frame work. InitWebCam starts the first camera, the switch
+        // button starts any other, and the texture updates on its own while playing.
         AddTask(UpdateWebCam, InitWebCam, TermWebCam);
     }
 
@@ -53,16 +54,32 @@
             return true;
         }
         
-        // Unity treats the 1136×640 size and 24 fps as requests, and may pick the nearest mode the
-        // device supports.
-        m_webCamTex = new WebCamTexture(devices[0].name, 1136, 640, 24);
-        m_showTex.mainTexture = m_webCamTex;
-        
-        m_webCamTex.Play();
+        StartCamera(devices[0].name);
 
         return true;
     }
     
+    /// <summary>
+    /// 指定したカメラの映像を表示する
+    /// </summary>
+    private void StartCamera(string deviceName_)
+    {
+        // Many devices cannot run two cameras at once, so the current one stops first. Destroy
+        // takes effect at the end of the frame, when ShowTex already holds the new texture.
+        if(m_webCamTex != null)
+        {
+            m_webCamTex.Stop();
+            Destroy(m_webCamTex);
+        }
+
+        // Unity treats the 1136×640 size and 24 fps as requests, and may pick the nearest mode the
+        // device supports.
+        m_webCamTex = new WebCamTexture(deviceName_, 1136, 640, 24);
+        m_showTex.mainTexture = m_webCamTex;
+
+        m_webCamTex.Play();
+    }
+
     private bool UpdateWebCam(System.Object value_)
     {
         return false;
@@ -97,6 +114,31 @@
     }
 
     /// <summary>
+    /// カメラ切り替えボタンをクリック
+    /// </summary>
+    public void OnClickSwitchCam()
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        // UIPanel is hidden while a capture runs. Switching then could leave the feed blank in it.
+        bool isCapturing = !transform.SafeFind("UIPanel").gameObject.activeSelf;
+        if(m_webCamTex == null || devices.Length <= 0 || isCapturing)
+        {
+            return;
+        }
+
+        // The device list can change while the scene is open, so the current camera is looked up
+        // by name. If it is gone, FindIndex gives -1 and the first camera is next.
+        string currentName = m_webCamTex.deviceName;
+        int currentIndex = Array.FindIndex(devices, device => device.name == currentName);
+        string nextName = devices[(currentIndex + 1) % devices.Length].name;
+
+        if(nextName != currentName)
+        {
+            StartCamera(nextName);
+        }
+    }
+
+    /// <summary>
     /// 戻るボタンをクリック
     /// </summary>
     public void OnClickReturn()
